The tray can tell whether a word can be traced through the cubes, but it only answers yes or no. Nothing reports which cubes spelled the word, so the game cannot show the player where the word was found. It also cannot place those cubes on the grid, or point at a cube in tests. We want a lookup that returns the cubes that form a found word, in word order, and a way to colour those cubes on the board. Existing yes/no checks must keep behaving exactly as they do now.

Today ValidateWord walks every cube in m_colCubes. For each visible cube whose text equals the first letter, or "Qu" when the word starts with "QU", it clears all Visited marks and marks that cube. It then asks the recursive CheckForValidString to match the rest of the word. CheckForValidString looks through the start cube's Neighbors, or through every cube when fAllowNonContig is set. It wants a visible, unvisited cube whose text equals the next target. It returns true as soon as a matched cube uses up the whole remaining string. Otherwise it marks the cube, recurses on the remainder, and on failure resets Visited to fOrigVisitedSetting.

All of that information is thrown away. The search knows, at the moment it returns true, exactly which cubes it went through. The only trace left behind is the Visited flags, and those are a poor substitute. They carry no order. The last matched cube is never marked. In the non-contiguous case, failed branches leave their cubes marked too, because fOrigVisitedSetting is true there. So a caller cannot rebuild the path from the flags, and there is currently no way to highlight a found word or check in a test that the right cubes were used.

The natural fix is to let the recursion record its own path as it goes. I give CheckForValidString one more parameter, a List<Cube> lstPath. It is private and only called from inside the class, so no outside code depends on its signature. When a cube matches and finishes the word, it is appended and the method returns true. When a cube matches and the search must go deeper, it is appended before the recursive call. If that call fails, it is removed again with RemoveAt(lstPath.Count - 1), right next to the existing restore of Visited. That keeps the list equal to the current chain at every point. On success it holds the cubes in word order.

I considered rebuilding the path afterwards from the Visited flags instead, but as noted above they are not reliable for that. I also considered keeping the path in a field on the tray. That would add state that outlives the call and could be read stale after LetReferencesGo or a later search. A list passed down the recursion and handed back to the caller is simpler and has no such lifetime questions.

The public entry point for this is FindWordPath(string, bool). It carries the body that ValidateWord has now: the MinWordLength check, the "Qu" special case, the reset of Visited before each start, and the loop over starting cubes. Before each start it makes a fresh list holding the starting cube and passes it to CheckForValidString. It returns that list on success. It returns null when the word is too short or no start works. ValidateWord then becomes a one-line wrapper: FindWordPath(...) != null.

That keeps every existing caller's result the same. The game calls ValidateWord with the word and m_fAllowNonContigDuringRound and only looks at the bool. The order of starting cubes, the conditions tested and the side effects on Visited are all unchanged. The only extra work is list bookkeeping.

With the path available, highlighting is a small step. HighlightWord(string, bool, Color) calls FindWordPath and returns false if the word is not there. Otherwise it sets BackColor on each cube in the path to the given colour and returns true. It does not touch text, visibility or fonts. Colour needs System.Drawing, so I add that import next to the existing ones. Cube already takes BackColor from OriginalColor in ResetCubeFonts and ResetTrayHolder, so BackColor is a Color and the assignment fits. ResetCubeFonts already puts BackColor back to OriginalColor, so it clears a highlight without any change. I only extend its summary to say so.

For tests and for callers that think in grid coordinates, a list of cubes is awkward to assert on. So I also add GetCubePosition(Cube). It scans TrayHolder with the same column-then-row loops the rest of the class uses and returns a Point with X as the first index and Y as the second. That matches how the game already indexes TrayHolder with a Point's X and Y. A cube that is not in this tray makes it throw a System.ArgumentException, which fits the way InitializeTray throws System.ArgumentOutOfRangeException. It compares by reference, which is right because TrayHolder and m_colCubes hold the same objects.

Take a 4x4 tray where TrayHolder[0, 0] is "T", [0, 1] is "E" and [1, 1] is "A". These are adjacent by InitializeNeighbors. Today ValidateWord("TEA", false) returns true and nothing else. With the new lines it still returns true. FindWordPath("TEA", false) returns the three cubes in that order, and GetCubePosition gives (0, 0), (0, 1) and (1, 1). For "QUIT" with cubes "Qu", "I", "T" in a chain, the path has three entries for four letters. That is correct because the "Qu" cube stands for two characters of the word.

Backtracking is the case that needs care. Suppose [1, 0] is "E" but has no adjacent "A", while [0, 1] is also "E" and is adjacent to an "A". CheckForValidString tries [1, 0] first, appends it, and the recursive call fails, so the cube is removed again. It then tries [0, 1], which succeeds. The path ends up as T, the E at [0, 1], then the A. Without the removal the dead-end E would stay in the list. The same holds in non-contiguous mode. There Visited stays true after a failed branch, as it does now, but the path entry is still removed, so the list only shows the chain that actually worked.

The too-short case returns null from FindWordPath and false from ValidateWord and HighlightWord, with no search. This matches the present early return. One existing sharp edge stays as it is. CheckForValidString reads sCandidate[0] at once, so a remainder that is empty would throw. The length check against Preferences.MinWordLength normally keeps that from happening, and I do not change that behaviour here.

A test should cover several things. It should check that FindWordPath on a known grid returns cubes whose GetCubePosition values are the expected coordinates in word order. It should check that a dead-end branch does not leave a stray cube in the path. A "Qu" word should give one entry for "QU". FindWordPath should return null exactly when ValidateWord returns false, for both settings of the contiguity flag. HighlightWord should change BackColor only on the path cubes, and ResetCubeFonts should restore OriginalColor afterwards. GetCubePosition should throw for a cube taken from a different tray.

Finally, I update the comments this makes stale. The file header gets a sentence on the path lookup and the highlighting. The summary of CheckForValidString now says what happens to lstPath. ValidateWord's summary moves to FindWordPath, with a short note that ValidateWord is its yes/no form.

@@ -5,10 +5,13 @@
  * every cube to its adjacent cubes. InitializeTray loads letters in the same order, and CenterTray
  * places the cubes on the playing field. ValidateWord tries each starting cube and hands off to
  * the recursive CheckForValidString, which marks cubes Visited so a word does not reuse a cube
- * already on its path. LetReferencesGo disposes the cubes, after which the tray cannot be used.
+ * already on its path. FindWordPath runs the same search but returns the cubes that spell the
+ * word, in order, and HighlightWord colours those cubes on the board. LetReferencesGo disposes
+ * the cubes, after which the tray cannot be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -214,6 +217,28 @@
         }
 
         /// <summary>
+        /// Finds where a cube sits in TrayHolder, with X as the first index and Y as the second.
+        /// Useful for turning a path from FindWordPath into grid positions. A cube that is not in
+        /// this tray throws.
+        /// </summary>
+        public Point GetCubePosition(Cube oCube)
+        {
+            for (int iCol = 0; iCol < Size; iCol++)
+            {
+                for (int iRow = 0; iRow < Size; iRow++)
+                {
+                    if (TrayHolder[iCol, iRow] == oCube)
+                    {
+                        return new Point(iCol, iRow);
+                    }
+                }
+            }
+
+            // The cube belongs to another tray, or to none...
+            throw new System.ArgumentException();
+        }
+
+        /// <summary>
         /// Letters go in the same order the constructors used to fill TrayHolder, so on a 4x4 tray
         /// oLetters[5] lands on TrayHolder[1, 1]. A list of any length other than Size × Size
         /// throws before any cube changes.
@@ -244,10 +269,12 @@
         /// Matches the rest of the word starting from oStartCube. Among the start cube's
         /// neighbours, or among all cubes when non-contiguous words are allowed, it looks for a
         /// visible, unvisited cube whose text equals the next letter, marks it and recurses on the
-        /// remainder. It succeeds once a matched cube uses up the whole remaining string. It reads
-        /// the first character at once, so it expects at least one character.
-        /// </summary>
-        bool CheckForValidString(Cube oStartCube, string sCandidate, bool fAllowNonContig)
+        /// remainder. It succeeds once a matched cube uses up the whole remaining string. Each
+        /// matched cube is appended to lstPath and taken off again if its branch fails, so on
+        /// success lstPath holds the cubes in word order. It reads the first character at once, so
+        /// it expects at least one character.
+        /// </summary>
+        bool CheckForValidString(Cube oStartCube, string sCandidate, bool fAllowNonContig, List<Cube> lstPath)
         {
             List<Cube> lstCubes = null;
             bool fOrigVisitedSetting = false;
@@ -284,16 +311,20 @@
                         if (sCandidate.Length == sTargetString.Length)
                         {
                             // We have it all...
+                            lstPath.Add(oCube);
                             return true;
                         }
                         else
                         {
                             // Check the next letter...
                             oCube.Visited = true;
-                            if (CheckForValidString(oCube, sCandidate.Substring(sTargetString.Length), fAllowNonContig) == true)
+                            lstPath.Add(oCube);
+                            if (CheckForValidString(oCube, sCandidate.Substring(sTargetString.Length), fAllowNonContig, lstPath) == true)
                             {
                                 return true;
                             }
+                            // Dead end; this cube is not part of the word's path...
+                            lstPath.RemoveAt(lstPath.Count - 1);
                             oCube.Visited = fOrigVisitedSetting;
                         }
                     }
@@ -305,12 +336,22 @@
         }
 
         /// <summary>
+        /// Yes/no form of FindWordPath: true exactly when FindWordPath finds a path.
+        /// </summary>
+        public bool ValidateWord(string sCandidate, bool fAllowNonContig)
+        {
+            return (FindWordPath(sCandidate, fAllowNonContig) != null);
+        }
+
+        /// <summary>
         /// Tries every visible cube holding the first letter, or "Qu", as a start, clearing all
         /// Visited marks before each try so marks left by a failed start cannot block the next one.
-        /// Words shorter than Preferences.MinWordLength return false without a search. For example,
-        /// "TEA" looks for a cube "T", then asks CheckForValidString for "EA".
-        /// </summary>
-        public bool ValidateWord(string sCandidate, bool fAllowNonContig)
+        /// Returns the cubes that spell the word, in word order, or null when the word cannot be
+        /// traced. Words shorter than Preferences.MinWordLength return null without a search. For
+        /// example, "TEA" looks for a cube "T", then asks CheckForValidString for "EA", and the
+        /// result holds the "T", "E" and "A" cubes in that order.
+        /// </summary>
+        public List<Cube> FindWordPath(string sCandidate, bool fAllowNonContig)
         {
             if (sCandidate.Length >= Preferences.MinWordLength)
             {
@@ -330,10 +371,13 @@
 
                     if (oCube.Visible && (sTargetString == oCube.Text))
                     {
+                        List<Cube> lstPath = new List<Cube>();
+                        lstPath.Add(oCube);
+
                         oCube.Visited = true;
-                        if (CheckForValidString(oCube, sCandidate.Substring(sTargetString.Length), fAllowNonContig))
-                        {
-                            return true;
+                        if (CheckForValidString(oCube, sCandidate.Substring(sTargetString.Length), fAllowNonContig, lstPath))
+                        {
+                            return lstPath;
                         }
                         else
                         {
@@ -345,18 +389,41 @@
                 }
 
                 // Not found...
+                return null;
+            }
+            else
+            {
+                // String is too short to be valid...
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Colours the cubes that spell the word with clrHighlight and returns true, or returns
+        /// false and changes nothing when the word cannot be traced. Text, visibility and fonts
+        /// are left alone; ResetCubeFonts takes the highlight off again.
+        /// </summary>
+        public bool HighlightWord(string sCandidate, bool fAllowNonContig, Color clrHighlight)
+        {
+            List<Cube> lstPath = FindWordPath(sCandidate, fAllowNonContig);
+
+            if (lstPath == null)
+            {
+                // Nothing to show...
                 return false;
             }
-            else
-            {
-                // String is too short to be valid...
-                return false;
-            }
+
+            foreach (Cube oCube in lstPath)
+            {
+                oCube.BackColor = clrHighlight;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns every cube to its original font and colour without changing its text or
-        /// visibility, unlike ResetTrayHolder.
+        /// visibility, unlike ResetTrayHolder. This also clears a highlight left by HighlightWord.
         /// </summary>
         public void ResetCubeFonts()
         {
